Receivers registered through the broadcast helpers always run on the application's main thread, so a receiver doing slower work can hold up the UI. Callers should be able to choose the thread on which broadcasts are delivered, while existing registrations keep behaving as they do now.

Both RegisterReceiver helpers take only a receiver and an intent filter, plus a context in the longer form, and end in the platform's two-argument RegisterReceiver. That platform call has no scheduler, so Android delivers every broadcast on the process's main thread. Someone whose OnReceive parses data or touches storage has to hand the work to another thread inside the receiver, or bypass the helper and lose its fallback to the application context.

The platform already has a form of RegisterReceiver that takes a broadcast permission and a Handler, and the Handler's looper decides where OnReceive runs. I let both helpers accept an optional Handler and pass it to that form. Making it a trailing optional parameter keeps the present call shapes compiling; the broadcast monitor, for instance, registers itself with just its filter. Starting a worker thread inside the helper would be the alternative, but then this static class would own a thread's lifetime without knowing when to end it. The caller who creates the Handler is the right owner.

The permission stays null, meaning no sender permission is demanded, which is what the two-argument call means as well. A null Handler means the main thread, so one platform call per branch is enough and no extra branching on the Handler is needed. The sticky intent is still returned directly to the registering caller. The one new obligation is that the Handler's thread must keep running while the receiver is registered, so I say that in the parameter comment.

Take RegisterReceiver(receiver, filter): today it uses the application context and OnReceive runs on the main looper, and afterwards it does the same with a null Handler. RegisterReceiver(receiver, filter, handler), with a Handler built on a HandlerThread's looper, does not compile today; afterwards OnReceive runs on that thread. A device test should compare Looper.MyLooper() inside OnReceive in both cases, with an explicit context and with the default one.

@@ -114,18 +114,22 @@
         /// <param name="context"></param>
         /// <param name="receiver"></param>
         /// <param name="intentFilter"></param>
+        /// <param name="handler">
+        /// Handler whose thread receives the broadcasts, null for the main thread.
+        /// Its thread must keep running until the receiver is unregistered
+        /// </param>
         /// <returns></returns>
-        public static Intent RegisterReceiver(Context context, BroadcastReceiver receiver, IntentFilter intentFilter)
+        public static Intent RegisterReceiver(Context context, BroadcastReceiver receiver, IntentFilter intentFilter, Handler handler = null)
         {
             Intent intent = null;
 
             if (context != null)
             {
-                intent = context.RegisterReceiver(receiver, intentFilter);
+                intent = context.RegisterReceiver(receiver, intentFilter, null, handler);
             }
             else
             {
-                intent = Android.App.Application.Context.RegisterReceiver(receiver, intentFilter);
+                intent = Android.App.Application.Context.RegisterReceiver(receiver, intentFilter, null, handler);
             }
             return intent;
         }
@@ -135,10 +139,14 @@
         /// </summary>
         /// <param name="receiver"></param>
         /// <param name="intentFilter"></param>
+        /// <param name="handler">
+        /// Handler whose thread receives the broadcasts, null for the main thread.
+        /// Its thread must keep running until the receiver is unregistered
+        /// </param>
         /// <returns></returns>
-        public static Intent RegisterReceiver(BroadcastReceiver receiver, IntentFilter intentFilter)
+        public static Intent RegisterReceiver(BroadcastReceiver receiver, IntentFilter intentFilter, Handler handler = null)
         {
-            return RegisterReceiver(null, receiver, intentFilter);
+            return RegisterReceiver(null, receiver, intentFilter, handler);
         }
 
         /// <summary>
